When a pipe has no invert entry under its own name at one of its structures, that pipe end is exported at the bare vertical offset. With real site levels the pipe dives to around zero while its structure sits far above it. We want such an end placed at a believable level taken from the structure itself: the lowest invert listed there or, failing that, the structure's base height. The present level should remain only when the structure offers neither. Ends with their own invert must stay exactly where they are.

ToIfcSystem builds a start and an end point for each pipe that joins two known structures. X and Y come from each structure's Info plus the offset, but Z begins as off.Z alone. The comment there says that a matching invert entry overwrites it, and a match means an entry whose Kind equals the pipe name in any case. When no entry matches, nothing replaces the default, so the end keeps off.Z as its elevation.

That default is only sensible if the site happens to lie near zero. Take a structure with Height 98.5 and inverts of 99.2 and 98.9 listed for two other pipes, with off.Z at 0. A third pipe with no entry there gets Z 0 at that end under the present lines, almost a hundred units below everything else. If its other end does have an invert, the pipe becomes a steep diagonal; if neither end has one, the whole pipe lies at zero. The output looks valid, which makes the mistake easy to miss.

The structure already carries better information. The other inverts say at what level pipes really enter it, so I take the lowest Size among its entries first. In the example that gives 98.9. I prefer this to going straight to Height, because the base of a chamber often lies somewhat below its pipes, and 98.5 would put the third pipe under its neighbours for no reason. Height is still a reasonable second choice: a structure with no entries, Height 98.5 and off.Z 10 now gives 108.5, where today it gives 10.

I also consider copying the invert from the pipe's other end, which would make the pipe level. I reject it because the result then depends on the pipe and not on the structure. Ports are linked either to a chamber or, through an octree, to ports at the same point. Two pipes that both lack an invert at one structure share a point today, since both fall to off.Z. A level derived only from the structure keeps them on a shared point, whereas a level borrowed from each pipe's far end could separate them and lose a link.

One side effect follows from that choice. An end without its own invert can now coincide with the end of the pipe that owns the lowest invert. Where the structure has no chamber, the two ports can then probably be linked, which they are not today when the levels differ. I think that is right for pipes meeting at one structure, but it is a visible difference in the exported connections and worth knowing about.

Missing numbers need care. I am assuming that an unread level may arrive as NaN, though how the structure parser fills Size and Height still has to be checked. The search therefore starts from NaN and accepts the first real value, and a NaN Size never displaces a real one because the comparison is false. If no usable Size exists and Height is NaN too, the method returns the offset alone, exactly as now. If an absent Height is read as zero instead, the sum is also the offset, so that case does not move either.

The calculation goes into a small private static method on PipeNetwork, called once for each end as the initial Z. The existing override then stays in charge, and invStart still starts as null and is set only by a real match, so a borrowed level can never influence the flow direction check. The signature of ToIfcSystem does not change, and the program's loop over its parsed networks needs no adjustment. The file header and the method summary should both state the new rule, and the comment saying that Z defaults to off.Z has to be corrected.

A test should pin five cases for one end: its own invert wins even when a lower one is listed; without it, 98.9 is chosen from 99.2 and 98.9; without entries, Height is used; with Height NaN as well, the result is off.Z; and a nonzero off.Z is added exactly once in every case. A further test with two unmatched pipes at a structure without a chamber should confirm that their ports still meet at the same point.

@@ -2,7 +2,8 @@
  * Converts parsed LandXML pipe networks and pipe runs into IFC. A PipeNetwork is filled by Parse,
  * and then ToIfcSystem builds one distribution system: structures become extruded chambers, pipes
  * that join two named structures become pipe segments of cached types, and segment ports are
- * linked either to a chamber or, through an octree, to ports at the same point.
+ * linked either to a chamber or, through an octree, to ports at the same point. A pipe end with no
+ * invert of its own takes its level from the structure it joins.
  * PipeRunCollection.Parse creates its runs in document order and parses them in parallel. Each run
  * yields a Rhino polyline or an IFC curve, chosen by the database release.
  */
@@ -69,7 +70,9 @@
     /// <summary>
     /// materials is shared with the caller: materials are reused by name, and any new ones are
     /// added to it. Every chamber and pipe segment created is appended to entities. Structures are
-    /// handled first because pipes look up both structure definitions and chambers by name.
+    /// handled first because pipes look up both structure definitions and chambers by name. A pipe
+    /// end without a matching invert entry is placed at the lowest invert of its structure, or at
+    /// the structure's Height when it lists no inverts.
     /// </summary>
     internal IfcSystem ToIfcSystem(IfcSpatialStructureElement building, Vector3d off, Dictionary<string, IfcMaterial> materials,
         List<BaseClassIfc> entities)
@@ -209,10 +212,13 @@
                         pipeType.AddMaterial(new IfcMaterialProfileSet(typeName, new IfcMaterialProfile(typeName, ifcMat, arb)));
                     }
                 }
-                // Z defaults to off.Z and is overwritten by a matching invert entry. The invert
-                // Size plus off.Z replaces Z, matching the chamber placement.
-                Point3d start = new Point3d(s0.Info.ToPoint3d().X + off.X, s0.Info.ToPoint3d().Y + off.Y, off.Z);
-                Point3d end = new Point3d(s1.Info.ToPoint3d().X + off.X, s1.Info.ToPoint3d().Y + off.Y, off.Z);
+                // Z defaults to a level taken from the structure and is overwritten by a matching
+                // invert entry. The invert Size plus off.Z replaces Z, matching the chamber
+                // placement.
+                Point3d start = new Point3d(s0.Info.ToPoint3d().X + off.X, s0.Info.ToPoint3d().Y + off.Y,
+                    DefaultPipeElevation(s0, off.Z));
+                Point3d end = new Point3d(s1.Info.ToPoint3d().X + off.X, s1.Info.ToPoint3d().Y + off.Y,
+                    DefaultPipeElevation(s1, off.Z));
                 ProfileEntry invStart = null;
                 // Only the first entry whose Kind matches the pipe name (any case) sets the start
                 // height, and invStart keeps that entry for the flow direction check below.
@@ -301,6 +307,26 @@
         }
         return system;
     }
+
+    /// <summary>
+    /// Elevation for a pipe end that has no invert entry of its own at the structure: the lowest
+    /// invert listed there, else the structure's Height, each raised by offset. When neither is a
+    /// number the result is offset alone. The value depends only on the structure, so all such
+    /// pipe ends at one structure share the same point.
+    /// </summary>
+    private static double DefaultPipeElevation(ShapeDefinition structure, double offset)
+    {
+        double level = double.NaN;
+        foreach (ProfileEntry entry in structure.Entries)
+        {
+            // A NaN Size never replaces a level that has already been found.
+            if (double.IsNaN(level) || entry.Size < level)
+                level = entry.Size;
+        }
+        if (double.IsNaN(level))
+            level = structure.Height;
+        return double.IsNaN(level) ? offset : level + offset;
+    }
 }
 
 class PipeRun : LandXmlBase
